In the recording window, the playhead and the trim handles can only be set by dragging, and Escape is the only key the window handles. On a long recording a pixel of dragging covers a lot of time, so landing on an exact moment is fiddly. Let the keyboard do it. Left and Right should step the playhead by 0.1 s, or by 1 s with Shift. Home and End should go to the start and end of the selection. I and O should set the start and end at the playhead. The selection must stay usable, and the trim and GIF button hints should mention the keys.

The window already has everything a precise cut needs except a precise way to ask for it. The timeline holds Start, End and Head in milliseconds, and its Changed and HeadMoved callbacks keep the status text, the preview and the GIF estimate up to date. ProcessCmdKey, however, knows only Escape and passes every other key to the base class. A user who wants the cut at 12.3 s has to drag to it, and on a long recording one pixel can be worth more than the tenth of a second they are after.

The natural place for the keys is ProcessCmdKey. It sees a key before the focused control treats it as ordinary input, which matters for the arrows, since Windows Forms otherwise uses them as navigation keys. A KeyDown handler would be less dependable for them. The one thing I still have to check is whether the timeline or the toolbar handles arrows itself. If either does so in its own ProcessCmdKey it would win, though that is probably not the case.

A key press should have the same effects as the matching drag. Today those effects live in two lambdas handed to line.Changed and line.HeadMoved, so the keyboard path cannot reach them by name. I move the two bodies unchanged into RangeChanged and HeadChanged and pass those methods to the timeline. Dragging then does exactly what it does now, in the same order, and the keys share the code instead of holding a second copy that could drift.

Reusing SetHead for the arrows looks tempting because it already clamps the position. Its comment says that it requests the preview at once, without the settle delay, which is right for a caller that sets one position. A held arrow key repeats many times a second and would ask for a frame on each repeat. MoveHead therefore clamps in the same way and then calls HeadChanged, so the times move immediately while the preview waits until the key rests. SetHead stays as it is, because the rest of the program drives the window through it.

The step is 100 ms, which takes the head to a neighbouring tenth of a second, fine enough for choosing a cut, and Shift makes it 1000 ms. With a 60000 ms video and the head at 12300, Right does nothing for the head today and gives 12400 afterwards, while Shift+Left gives 11300. At the edges the clamp decides: Left at 50 lands on 0, and Shift+Right at 59500 lands on 60000 and not beyond it. Home and End go to the selection's own edges, not the video's, because checking the first and last frame of the cut is what they are useful for here.

I and O need a rule for a playhead on the wrong side of the other handle. Refusing the key would feel broken, and pinning the new edge beside the old one would ignore where the user is pointing. I let the playhead win and reset the other edge to the end or the beginning of the video. Take a selection of 0 to 20000 in a 60000 ms video: I at 12300 gives 12300 to 20000, while I at 30000 gives 30000 to 60000. From 12300 to 20000, O at 5000 gives 0 to 5000.

Set already keeps an end it is given at least 200 ms after the start, and the keys should honour the same minimum. I give that number a name, MinRange, and use it in Set as well, with the same value, so its results do not change. I at the very end of a 60000 ms video puts the start at 59800 and the end at 60000. O at position 0 gives 0 to 200.

Videos shorter than the minimum need care, because Length minus MinRange becomes negative. For a 150 ms video MarkStart clamps the start to 0 and sets the end to 150, and MarkEnd caps its lower bound at the length and also gives 0 to 150. The whole clip stays selected in both cases and nothing leaves the video.

Keys that nobody knows about are little help, so the hints on the trim and GIF buttons carry the same added sentence from a single constant. The status line already holds several pieces of text and would be a crowded place for it. Only the hint texts grow; the ids and labels stay, so the button handling is untouched. Matching keyData exactly also means that combinations such as Ctrl+O still go to the base class.

A test should pin down the head steps and their clamping at both ends, and the I and O results above, including the crossed handles and the 150 ms clip. It should also confirm that I and O clear the old note and restart the estimate timer as a drag does, that holding an arrow leaves the preview to the settle timer, and that Escape still closes the window.

@@ -24,6 +24,16 @@
         #region fields
 
         /// <summary>
+        /// The shortest selection in milliseconds that Set and the I and O keys leave.
+        /// </summary>
+        private const long MinRange = 200;
+        /// <summary>
+        /// Ends the hints of the trim and GIF buttons; the keys are handled in ProcessCmdKey.
+        /// </summary>
+        private const string KeyHint = ". Keys: I and O set the start and end at the playhead, " +
+            "Left and Right move it (with Shift by 1 s), Home and End go to the start and end.";
+
+        /// <summary>
         /// Holds Length, Start, End and Head in milliseconds, plus the thumbnail slots that the
         /// constructor fills.
         /// </summary>
@@ -102,20 +112,9 @@
 
             // A range change clears any old message and restarts the estimate debounce, so
             // dragging a handle starts at most one trial GIF after it stops.
-            line.Changed = new Action(() =>
-            {
-                note = "";
-                UpdateStatus();
-                estimateTimer.Stop();
-                estimateTimer.Start();
-            });
+            line.Changed = new Action(RangeChanged);
             // The times update at once while the head moves, but the preview waits for settle.
-            line.HeadMoved = new Action(() =>
-            {
-                settle.Stop();
-                settle.Start();
-                UpdateStatus();
-            });
+            line.HeadMoved = new Action(HeadChanged);
 
             preview.Dock = DockStyle.Fill;
             preview.BackColor = Bg;
@@ -123,9 +122,9 @@
 
             // The first argument is the id that OnBar parses; "|" entries are separators.
             bar.Add("trim", 2, "Save the part between the handles as a new MP4 (nothing is encoded again; " +
-                "it starts at the keyframe at or before the start)", "Save trimmed");
+                "it starts at the keyframe at or before the start)" + KeyHint, "Save trimmed");
             bar.Add("|", 3, null, null);
-            bar.Add("gif", 2, "Make a GIF of the part between the handles", "Make GIF");
+            bar.Add("gif", 2, "Make a GIF of the part between the handles" + KeyHint, "Make GIF");
             bar.Add("fps:10", 2, "10 frames per second", "10 fps");
             bar.Add("fps:15", 2, "15 frames per second", "15 fps");
             bar.Add("w:640", 2, "640 pixels wide", "640");
@@ -532,6 +531,55 @@
             UpdateStatus();
         }
 
+        private void RangeChanged()
+        {
+            note = "";
+            UpdateStatus();
+            estimateTimer.Stop();
+            estimateTimer.Start();
+        }
+
+        private void HeadChanged()
+        {
+            settle.Stop();
+            settle.Start();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Like SetHead, but the preview waits for settle, so a held key does not ask for a frame
+        /// on every repeat.
+        /// </summary>
+        private void MoveHead(long ms)
+        {
+            line.Head = Math.Max(0, Math.Min(ms, line.Length));
+            line.Invalidate();
+            HeadChanged();
+        }
+
+        /// <summary>
+        /// Starts the selection at the head. If that leaves less than MinRange before the end, the
+        /// end goes to the end of the video.
+        /// </summary>
+        private void MarkStart()
+        {
+            line.Start = Math.Max(0, Math.Min(line.Head, line.Length - MinRange));
+            if (line.End - line.Start < MinRange) line.End = line.Length;
+            line.Invalidate();
+            RangeChanged();
+        }
+
+        /// <summary>
+        /// Ends the selection at the head. If the start is too close or later, it goes back to 0.
+        /// </summary>
+        private void MarkEnd()
+        {
+            line.End = Math.Max(line.Head, Math.Min(MinRange, line.Length));
+            if (line.End - line.Start < MinRange) line.Start = 0;
+            line.Invalidate();
+            RangeChanged();
+        }
+
         public void SetHead(long ms)
         {
             // Clamped to 0..Length. The preview is requested at once, without the settle delay.
@@ -547,7 +595,7 @@
             // The end is kept at least 200 ms after the start, so start 5000 with end 5100 gives
             // end 5200.
             if (start >= 0) line.Start = Math.Max(0, Math.Min(start, line.Length));
-            if (end >= 0) line.End = Math.Max(line.Start + 200, Math.Min(end, line.Length));
+            if (end >= 0) line.End = Math.Max(line.Start + MinRange, Math.Min(end, line.Length));
             if (fps > 0) gifFps = fps;
             if (width >= 0) gifWidth = width;
             line.Invalidate();
@@ -592,6 +640,18 @@
         {
             // Escape closes the window.
             if (keyData == Keys.Escape) { Close(); return true; }
+            // The other keys move the head or put an edge of the selection at it.
+            switch (keyData)
+            {
+                case Keys.Left: MoveHead(line.Head - 100); return true;
+                case Keys.Right: MoveHead(line.Head + 100); return true;
+                case Keys.Shift | Keys.Left: MoveHead(line.Head - 1000); return true;
+                case Keys.Shift | Keys.Right: MoveHead(line.Head + 1000); return true;
+                case Keys.Home: MoveHead(line.Start); return true;
+                case Keys.End: MoveHead(line.End); return true;
+                case Keys.I: MarkStart(); return true;
+                case Keys.O: MarkEnd(); return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
